Apps can track that something happened, but not how long it took. Whoever wants the duration of a sync or a screen load has to run their own clock, format the number and put it into the event's table, so each app picks its own key and unit. Let callers time an event: start it, end it, and have one event tracked with the elapsed milliseconds next to their own entries, under one fixed key where the measured value wins. The caller's table must stay unmodified, and ending twice must not track twice. Timing may begin before Initialize. Existing Track calls behave as now.

Track takes an identifier and an optional table, checks IsInitialized and hands both to Device.Core.Track. It describes a single moment. Nothing in that signature expresses a span, so an app that cares about duration has to measure it, turn it into a string and choose a key. Two apps, or two places in one app, can easily end up with "time" in seconds and "elapsed" in milliseconds, and such events cannot be compared afterwards.

The measuring belongs next to Track, because the table is already the place for event details. I add TrackTime, which takes the same two arguments and returns an IDisposable. Ending the handle calls Track with the duration added under the public constant DurationKey, whose value is "DurationMs". The unit sits in the key because the values are plain strings. Nothing new is needed below this class: what arrives at Device.Core.Track is an ordinary identifier and table, so the way events are stored or sent does not change.

I considered an overload of Track taking a TimeSpan. It would settle the key and the unit, but every caller would still own a stopwatch and have to remember the call on each exit path. With a disposable handle, a using block covers early returns and exceptions. The consequence is that an operation that throws is tracked with its duration too, which I find right: the time was spent, and the exception itself can still go to Report. Returning IDisposable rather than a new public type keeps the public surface to one method and one constant.

Take a sync that runs for 1234 ms with a table holding Screen = Map. Today, calling Track at the end passes on Screen = Map and nothing about time. With the handle around the same work, Track receives Screen = Map and DurationMs = 1234, while the caller's own dictionary still has its single entry. With no table at all, Track receives a table with just DurationMs = 1234. A direct Track call with one argument, as the app's log service makes, still passes null for the table, because that method keeps its body.

The table needs some care. Writing the duration into the caller's dictionary would be a surprise, and if that dictionary were reused for the next event the old number would travel along, so I copy it. I copy when the event ends, not when it starts, so a caller can add facts learned during the work, such as a number of items, and have them included. The price is that the table must not be modified on another thread at the moment the handle is disposed. If the caller already uses DurationMs as a key, the indexer replaces that value in the copy with the measured one instead of throwing, and the comment on TrackTime says so.

Initialization is the other interesting case. The class comment says that Report, Track and Identify do nothing before Initialize. TrackTime does not check at the start; it always returns a working handle, and the check inside Track decides at the end. That way code never has to deal with a null handle, and an app can time its own startup from before Initialize to some point after it. If Initialize has still not run when the handle ends, nothing is tracked. The class comment gets a sentence for this, since the rule differs from that of the other calls.

Dispose may legitimately be called more than once, for instance by hand inside a using block. The stopwatch's IsRunning flag already records whether the event has ended, so a second call returns early and no second event appears. This is not a guard against two threads disposing the same handle at once, which I do not regard as a use worth a lock. The number is formatted with the invariant culture so that the device's language cannot influence it.

A test should pin down that one disposed handle gives exactly one event, that a second Dispose adds none, that DurationMs parses as a non-negative integer, that the caller's dictionary is unchanged, and that an entry added while the handle is open is included. A handle opened before Initialize and ended after it should give an event as well. Exact durations should not be asserted. How a test can best observe the tracked event, probably through the core's journal, still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Content;
 using Xamarin.InsightsCore;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	///     The public face of the SDK: start it once with the app's key, then report exceptions and track events.
-	///     Before Initialize, Report, Track and Identify do nothing.
+	///     Before Initialize, Report, Track and Identify do nothing. An event timed with TrackTime
+	///     may start earlier; it is tracked if Initialize has run by the time it ends.
 	/// </summary>
 	public static class Insights
 	{
@@ -16,6 +19,11 @@
 		///     An api key that turns the SDK into debug mode: nothing is collected or sent.
 		/// </summary>
 		public const string DebugModeKey = "Insights-Debug-Mode-Key";
+
+		/// <summary>
+		///     The table key under which TrackTime puts the duration, in whole milliseconds.
+		/// </summary>
+		public const string DurationKey = "DurationMs";
 
 		public enum Severity
 		{
@@ -82,6 +90,15 @@
 				Device.Core.Track(trackIdentifier, table);
 		}
 
+		/// <summary>
+		///     Starts timing an event. Disposing the result tracks the event once, with its duration under DurationKey.
+		///     The table is read at that moment and not modified; an entry of its own under DurationKey is not sent.
+		/// </summary>
+		public static IDisposable TrackTime(string trackIdentifier, IDictionary<string, string> table = null)
+		{
+			return new TimedEvent(trackIdentifier, table);
+		}
+
 		public static void Identify(string uid, IDictionary<string, string> table = null)
 		{
 			if (IsInitialized)
@@ -95,5 +112,28 @@
 		{
 			return Device.Core.PurgePendingCrashReports();
 		}
+
+		private sealed class TimedEvent : IDisposable
+		{
+			private readonly string trackIdentifier;
+			private readonly IDictionary<string, string> table;
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+
+			public TimedEvent(string trackIdentifier, IDictionary<string, string> table)
+			{
+				this.trackIdentifier = trackIdentifier;
+				this.table = table;
+			}
+
+			public void Dispose()
+			{
+				if (!watch.IsRunning)
+					return;
+				watch.Stop();
+				var timedTable = table == null ? new Dictionary<string, string>() : new Dictionary<string, string>(table);
+				timedTable[DurationKey] = watch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+				Track(trackIdentifier, timedTable);
+			}
+		}
 	}
 }
